Choosing another display format in one of these boxes always overwrites the format kept in the setup data. A screen therefore cannot offer a box where the user switches the format just to look at a value, without altering the stored choice. Let a screen decide, per box, that format changes stay in that box. Existing screens must keep saving as they do today.

The FormatString setter does two things with any new, non-null value: it hands it to the base class, and if a format item is bound it writes the value into that item. The only condition on the write is that _formatItem exists. The control thus treats every format change as a lasting one, and a screen that wants a temporary view has no way to say so. Take a box whose item holds "0.00". Setting FormatString to "0.000" today leaves both the box and the item at "0.000", and anything else that reads that item now gets the new format too.

I want a public boolean property, KeepFormatLocal, that the setter consults just before the write. With it set to true, the same example gives a box showing "0.000" and an item still holding "0.00". With it left at false, the condition reduces to the present one and the result is the same as now. Leaving _formatItem unbound would also prevent the write, but the box would then lose the stored format as its starting point, which is more than is asked for. Skipping only the write keeps the binding and the subscription in UpdateBindings intact.

The option has to be public because the axis setup screens create these boxes in their own designer code, several per screen in places, and would set it there. I phrase it so that false means today's behaviour: a plain auto-property then needs no initial value, and those screens need no change. A DefaultValue attribute of false should also keep the designer from writing the property out for boxes that never use it. The attributes need System.ComponentModel imported.

Some consequences deserve to be written down on the property. A local format is not permanent: binding again assigns _formatItem.Value to FormatString, so the box goes back to "0.00" in the example, and a later change of the stored format, say to "0.0", replaces the local one through the subscribed handler. Clearing the option does not save the format currently displayed; only the next actual change is saved, because the setter ignores a value equal to the present one. I accept that, since this is meant as a setting made when the screen is built rather than something toggled while it is open. The class summary and the remark in UpdateBindings both say that the format is saved or written back, so both need the exception added.

A test should bind a box to an item holding "0.00" and set "0.000" once with the default and once with the option on, checking the item for "0.000" and "0.00" respectively and the box for "0.000" both times. It should then change the item to "0.0" with the option on and expect the box to follow. FormatString is protected, so the test probably needs a small derived class to reach it.

@@ -3,13 +3,15 @@
 using Solnolia.Motion.Setup.Model.DataItems;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Solnolia.Motion.Setup.Controls
 {
     /// <summary>
     /// Extends the <c>JetDoubleBox</c> so that the parameter (UIntBox) can be edited in JetSize and the selected format (JetSize) can still apply.
-    /// To allow this we not only change the used format string at runtime but also save it to the setup data.
+    /// To allow this we not only change the used format string at runtime but also save it to the setup data
+    /// (unless <see cref="KeepFormatLocal"/> is set).
     /// If there was no extra param containing the dynamic format (no matching param for the format String could be found) we just use the given format String.
     /// </summary>
     public partial class ZenriLixDoubleBox : JetDoubleBox
@@ -51,12 +53,31 @@
                 {
                     base.FormatString = value;
 
-                    // persists custom format
-                    if(_formatItem != null)
+                    // persists custom format, unless it is only meant for this box
+                    if(_formatItem != null && !KeepFormatLocal)
                         _formatItem.Value = value;
                 }
             }
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a changed format applies to this box only and is not saved to the setup data.
+        /// The default is <c>false</c>: every format change is saved.
+        /// </summary>
+        /// <remarks>
+        /// The stored format is still applied when the bindings are updated, and a later change of the
+        /// stored format replaces the local one.
+        /// Resetting this property to <c>false</c> does not save the format currently shown; only the next
+        /// format change is saved.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("If true, a changed format applies to this box only and is not saved to the setup data.")]
+        public bool KeepFormatLocal { get; set; }
 
         #endregion
 
@@ -82,7 +103,7 @@
                     _formatItem = (IJetDataItem<string>)dataSource.GetDataItem(formatItemID);
                     _formatItem.ValueChanged += OnFormatValueChanged;
                     // This is set after subscribing and storing _formatItem, so the stored format
-                    // is applied and written back consistently.
+                    // is applied and (unless KeepFormatLocal is set) written back consistently.
                     FormatString = _formatItem.Value;
                 }
             }
